The formatting and ad-limit tests only sample a few hand-picked values and leave the edges unchecked. The number and time formatting cases are packed into one fact, so the first failing value hides every other one. Nothing checks the first dot at exactly one thousand, a whole minute or a value just below one. The epoch itself is never converted. The daily video limit is tested only at four and five, not past the limit or back below it. Showing a second video while one callback is kept is not covered at all. These edges should be pinned down.

The last fact in the class, NumbersAndTimesReadAsTheWidgetsShowThem, holds seven asserts about three unrelated extension methods: ToDotSeparated, ToShortReadableTime and the ToDate/ToTimestamp pair. Because it is a single fact, xunit stops at the first failed assert. If the dot grouping breaks, nobody learns whether the time formatting still works until the first problem is fixed. The chosen values also skip the interesting edges.

For ToDotSeparated the fact checks 1234567, which gives "1.234.567", and 999, which gives "999". That covers "no separator" and "two separators". The first value that needs a dot, 1000, is never tried, and neither is a value whose leading group has more than one digit, such as 12345. An off-by-one in the grouping would most likely show up at exactly 1000 and pass both current values.

For ToShortReadableTime the fact checks 150 as "2m 30s", 3600 as "1h" and 45 as "45s". Together they show that zero parts are dropped: 3600 is not "1h 0m 0s". That rule is never tried at the minute boundary, though. 59 should stay "59s", 60 should become "1m" by the same rule that makes 3600 "1h", and 90 should read "1m 30s" the way 150 reads "2m 30s". 7200 as "2h" checks that the hour count is not stuck at one.

The date pair is checked with one round trip, 1700000000, and one conversion, 86400 to 1970-01-02. The epoch, timestamp 0, is never converted. 1700000000 is round-tripped but never compared with a date. It is 19675 whole days plus 80000 seconds. That is 2023-11-14 at 22:13:20 UTC, so it is a cheap extra check that the conversion counts days and time of day correctly far from 1970.

I want to turn the one fact into four [Theory] methods with [InlineData] rows. Xunit is already imported, and each row then reports on its own. Every existing value stays as a row with the same expected text, so no check is lost: 1234567 and 999 in the grouping theory, 150, 3600 and 45 in the time theory, 1700000000 in the round trip, and 86400 in the date theory. The alternative, simply appending more asserts to the existing fact, would make the masking problem worse. A DateTime cannot be an attribute argument, so the date theory takes year, month, day, hour, minute and second as ints. Inside the method it builds the DateTime with DateTimeKind.Utc, just as the current assert does.

I keep the round-trip parameter as an int. That way the call timestamp.ToDate().ToTimestamp() has exactly the shape the existing literal call has, and whatever ToTimestamp returns compares the same way it does today. I leave out 0 from the grouping theory on purpose. How a zero renders depends on how ToDotSeparated builds its string, and I don't want to guess at it. Zero only goes into the date theories, where the epoch is well defined.

The daily limit fact sets VideosWatchedToday to 4 and expects IsMaxWatchedVideosReached to be false, then sets it to 5 and expects true. It never checks 0, the value at the start of a day, and never checks a count past the limit. A comparison written as == instead of >= would pass today and then fail for a player who somehow reaches 6. I want to add 0 as false at the start, and 6 as true after the 5. At the end I want to set the count back to 4 and expect false again, which shows the answer follows the current value and is not latched once reached. The test name still describes the check, so I keep it.

The first fact shows that ShowVideo sends "loadRewardVideoAd(1)" to the Android side and keeps the callback in _onVideoShownAction. It says nothing about a second ShowVideo on the same system. In practice a player can tap a second reward button before the first ad reports back. In that case the kept callback should be the newest one, and the host should be asked again. I want to add a fact that shows once with one callback and then with a second. It compares only the calls made after the first show, because AndroidJavaObject.calls is static and still holds earlier tests' calls. The loadAd test already uses that trick with Skip(before). The new fact expects exactly one more "loadRewardVideoAd(1)", and it expects _onVideoShownAction to be the second delegate.

The refused-call and game id facts stay as they are. The game id test would only gain from another non-Android platform. The stub's RuntimePlatform is used here with just Android and LinuxPlayer, and LinuxPlayer already shows that any other platform gives the iOS id. The loadAd test rests on static PlayerPrefs state and a spacing rule that I can only infer, so adding rows there would mean guessing.

Two examples of the difference follow. Today, a grouping bug that renders 1000 as "1000" passes, because only 999 and 1234567 are tried. With the new rows the 1000 row fails with expected "1.000", while the other rows still report separately. Today, setting VideosWatchedToday to 6 is never tried. After the change, a limit written as an equality fails on the 6 step, while 4 and 5 still behave as before.

Nothing in production code changes, and no caller notices anything. The new methods only rely on members the file already uses in the same way. The fixture is still created fresh per test through the _scene field.

@@ -25,6 +25,22 @@
 
             Assert.Equal("loadRewardVideoAd(1)", AndroidJavaObject.calls.Last());
             Assert.Same(onShown, videoAds._onVideoShownAction);
+        }
+
+        [Fact]
+        public void ShowingAgainAsksTheHostAgainAndKeepsTheNewestCallback()
+        {
+            var videoAds = _scene.Create<VideoAdSystem>();
+            Action<bool> first = shown => { };
+            Action<bool> second = shown => { };
+
+            videoAds.ShowVideo("shop", first);
+            // AndroidJavaObject.calls is static, so only the calls of the second show are compared.
+            int before = AndroidJavaObject.calls.Count;
+            videoAds.ShowVideo("shop", second);
+
+            Assert.Equal(new[] { "loadRewardVideoAd(1)" }, AndroidJavaObject.calls.Skip(before));
+            Assert.Same(second, videoAds._onVideoShownAction);
         }
 
         [Fact]
@@ -58,10 +74,17 @@
         {
             var videoAds = _scene.Create<VideoAdSystem>();
 
+            videoAds.VideosWatchedToday = 0;
+            Assert.False(videoAds.IsMaxWatchedVideosReached());
             videoAds.VideosWatchedToday = 4;
             Assert.False(videoAds.IsMaxWatchedVideosReached());
             videoAds.VideosWatchedToday = 5;
             Assert.True(videoAds.IsMaxWatchedVideosReached());
+            // Past the limit it stays reached, and it follows the count back down.
+            videoAds.VideosWatchedToday = 6;
+            Assert.True(videoAds.IsMaxWatchedVideosReached());
+            videoAds.VideosWatchedToday = 4;
+            Assert.False(videoAds.IsMaxWatchedVideosReached());
         }
 
         [Fact]
@@ -94,16 +117,46 @@
             Assert.Equal(201, call.errorCode);
         }
 
-        [Fact]
-        public void NumbersAndTimesReadAsTheWidgetsShowThem()
+        [Theory]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1.000")]
+        [InlineData(12345, "12.345")]
+        [InlineData(1000000, "1.000.000")]
+        [InlineData(1234567, "1.234.567")]
+        public void NumbersReadWithDotsBetweenThousands(int value, string expected)
         {
-            Assert.Equal("1.234.567", 1234567.ToDotSeparated());
-            Assert.Equal("999", 999.ToDotSeparated());
-            Assert.Equal("2m 30s", 150.ToShortReadableTime());
-            Assert.Equal("1h", 3600.ToShortReadableTime());
-            Assert.Equal("45s", 45.ToShortReadableTime());
-            Assert.Equal(1700000000, 1700000000.ToDate().ToTimestamp());
-            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), 86400.ToDate());
+            Assert.Equal(expected, value.ToDotSeparated());
+        }
+
+        [Theory]
+        [InlineData(45, "45s")]
+        [InlineData(59, "59s")]
+        [InlineData(60, "1m")]
+        [InlineData(90, "1m 30s")]
+        [InlineData(150, "2m 30s")]
+        [InlineData(3600, "1h")]
+        [InlineData(7200, "2h")]
+        public void TimesReadAsTheWidgetsShowThem(int seconds, string expected)
+        {
+            Assert.Equal(expected, seconds.ToShortReadableTime());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(86400)]
+        [InlineData(1700000000)]
+        public void TimestampsSurviveTheTripThroughADate(int timestamp)
+        {
+            Assert.Equal(timestamp, timestamp.ToDate().ToTimestamp());
+        }
+
+        [Theory]
+        [InlineData(0, 1970, 1, 1, 0, 0, 0)]
+        [InlineData(86400, 1970, 1, 2, 0, 0, 0)]
+        [InlineData(1700000000, 2023, 11, 14, 22, 13, 20)]
+        public void TimestampsReadAsUtcDates(int timestamp, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), timestamp.ToDate());
         }
     }
 }
